When the player changes direction while drawing a rope, the rope breaks into hard corners. Every segment spawned in one go lies on a single straight line and has the same rotation, so the whole turn happens at one joint and the rope looks like stiff sticks.

Ropes should bend smoothly out of the direction they were already heading and into the new drag direction. Each run of segments should still end in the same place with the same number of segments. Straight drags must look as they do now, and doubling back past a right angle should still fold sharply.

The spawning code works in batches. Once the gap between the last segment and the cursor holds at least four segment widths, the loop fills it, and every new position is the previous one plus `direction` times `width`. Since `direction` does not change inside the loop, a batch is always a straight row.

Rotation has the same trouble, although the code looks as if it was meant to blend. It calls `Quaternion.Slerp` from the previous segment's rotation to the target, but the blend factor `maxCount - (maxCount - howManytest)` is just `howManytest`. That is never below 1 inside the loop, and Slerp clamps its factor to 1, so each segment gets the full target rotation immediately. A change of direction between two batches therefore lands entirely on the joint between them.

Correcting only the factor is the tempting small fix, and I don't want it. With a factor that runs from 0 to 1, the sprites would turn gradually while their centres still sat on a straight line, so the first segments would lie skewed across the rope's own path. Position and rotation have to come from the same shape.

Another option is to steer: let the heading turn a little at each segment and step one width along it. That is simple, but the batch then drifts sideways and ends away from the line to the cursor. The next batch starts from there and has to lean back, so one clean turn by the player becomes a weave. It would also move the point from which the next gap is measured, and so change when later batches appear.

So I lay one cubic curve per batch. It starts at the last segment, leaves along the heading the rope already had, and arrives along the drag direction at `direction` times `width` times the count, which is where the straight row ends today. The count stays the same as well. Because the curve arrives along the drag direction, that direction is the right heading to remember for the next batch, and a player who carries on straight after a turn gets a straight batch.

The two inner control points sit a third of the batch length from each end. Thirds matter here: when the old heading and the drag direction agree, the four points are evenly spaced on one line, and the curve reduces to even steps along it. A straight drag then needs no separate branch and gives today's positions apart from float rounding.

On a bend, equal steps of the curve parameter are not equal distances, and segments would bunch up near the tight part. I measure the curve as 32 short pieces, keep the running lengths, and look up the parameter for each segment's share of the total. The lookup interpolates inside a piece, which is plenty for sprites. The last share is exactly 1, so the final segment lands on the curve's end.

Take a right-angle turn: the last segment is at (0, 0), the rope was heading (1, 0), `direction` is (0, 1), `width` is 0.5 and eight segments fit. Today they go to (0, 0.5), (0, 1) and so on up to (0, 4), all at 360 degrees. With the curve, the first sits near (0.48, 0.22) at about 327 degrees, the second near (0.59, 0.76) at about 360, and the rest swing gently back until the eighth reaches (0, 4) at 360. The turn is shared by the first couple of segments and the bulge is roughly 0.6 wide.

Now a straight continuation: the last segment is at (2, 3), heading and `direction` are both (1, 0), `width` is 0.5 and the count is four. The present lines give x of 2.5, 3, 3.5 and 4 at y 3 and 90 degrees. The control points fall at x 2.667 and 3.333 on the same line, every piece has the same length, and the four positions and the angle come out the same. The existing tests for a level drag expect the rope to stay at its starting height, so this case has to hold.

The curve is a little longer than the straight line it replaces, and with the count fixed the spacing stretches. At a right angle that is about 10 percent, and less for gentler turns. I prefer that to adding segments, because the number of segments a drag yields then does not depend on how it bends.

Sharper turns are another matter. If the player doubles back, a curve leaving along the old heading would run away from the cursor and then loop over the rope. So the old heading is used only when its dot product with the drag direction is not negative. Beyond a right angle the batch leaves along the drag direction itself and stays the straight fold it is today. The first batch of a rope has no heading yet and takes the same path. A new press must also forget the old heading, since another script resets `index` and `startTP` on this component so that a further rope can be drawn.

`CalculateAngle` needs care. It turns the angle by 270 or by 90 depending on whether `direction.y` is above 0.04, and those two differ by half a turn. If that choice followed each segment's own facing, a bend from level to upward would flip the sprite over partway through. I pass the segment's facing in for the angle and leave the choice on the batch's `direction`. The flip can then only fall between batches, as it does now, and a straight batch keeps its angle.

`direction` is normalised as a three-component vector, so its x and y part can be shorter than 1 if the cursor point lies at another depth. I keep multiplying by it as it is when placing the curve's end, because correcting that would change the spacing of every straight rope, which is a separate question. The heading I remember is made unit length on x and y only, so depth doesn't affect the bend. The distance helper the curve needs is the same x and y measure already used for the gap to the cursor, so that line calls it too.

Tests should pin a straight second batch against plain even steps, and a turn somewhat under a right angle: intermediate segments off the straight line, neighbouring distances about equal, and the last segment on the same end point as a straight row. A turn somewhat over a right angle should give a straight row. I would avoid exactly ninety degrees with awkward coordinates, where rounding decides the sign of the dot product. A second rope started after a first should also begin with a straight batch.

@@ -1,6 +1,8 @@
 /*
  * Lets the player draw a rope with the mouse. A press within 2 world units of the starting point
  * spawns a first segment, and dragging spawns batches of hinged prefab segments toward the cursor.
+ * Each batch curves out of the rope's last heading into the drag direction; turns sharper than a
+ * right angle stay corners.
  * Segments are parented here, kept in prefabs and given kinematic, gravity-free rigidbodies, so
  * only this script moves them. index counts moving drag frames and ends drawing past ropeAmount.
  * When not drawing, segments above collisionLayer sink each frame.
@@ -51,6 +53,23 @@
 
 	float width;
 
+	// Straight pieces a batch's curve is cut into when it is measured.
+	const int curvePieces = 32;
+
+	// Drag direction of the last batch, unit length on x and y; only valid once hasHeading is set.
+	Vector3 heading;
+	bool hasHeading;
+
+	// Cubic curve of the current batch: it leaves curveStart toward curveLeave and reaches curveEnd
+	// coming from curveArrive.
+	Vector3 curveStart;
+	Vector3 curveLeave;
+	Vector3 curveArrive;
+	Vector3 curveEnd;
+
+	// Distance along the curve from curveStart to the end of each piece; entry 0 stays 0.
+	float[] curveLengths = new float[curvePieces + 1];
+
 	void Start(){
 
 		draw = false;
@@ -80,6 +99,9 @@
 				// Overrides the sortingOrder of 10 set in CreateInitialPrefab whenever
 				// sortingLayerName is not null.
 				SetOrderInLayer (prefabObject);
+
+				// A new rope has no heading yet, so its first batch is straight.
+				hasHeading = false;
 
 				draw = true;
 				originalMousePosition = Input.mousePosition;
@@ -114,7 +136,7 @@
 				direction.Normalize ();
 
 				// Distance on x and y only, from the last segment to the cursor.
-				float dist = Mathf.Sqrt (Mathf.Pow ((dragPos.x - previousPrefabPos.x), 2.0f) + Mathf.Pow (dragPos.y - previousPrefabPos.y, 2.0f));
+				float dist = FlatDistance (previousPrefabPos, dragPos);
 
 	
 				// Whole segment widths fitting in the gap, e.g. dist 2.5 and width 0.5 give 5;
@@ -132,25 +154,21 @@
 	
 
 				if (howManytest >= 4 ){
+
+					LayOutCurve (previousPrefabPos, width * howManytest);
 				
 					while (howManytest > 0){
 					
-						// Each segment sits one width further along the drag direction, at z -1.
-						Vector3 newPos = new Vector3 (previousPrefabPos.x + (direction.x * width),  previousPrefabPos.y + (direction.y * width), -1f);
-
-						CalculateAngle ();
+						// Segments sit at even distances along the batch's curve, at z -1. The
+						// share runs from 1 / maxCount to 1, so the last one lands on its end.
+						float curveTime = FindCurveTime ((maxCount - howManytest + 1f) / maxCount);
+						Vector3 newPos = CurvePoint (curveTime);
+
+						CalculateAngle (CurveFacing (curveTime));
 
 						rotation = Quaternion.AngleAxis(angle , Vector3.forward);
 
-						// This equals howManytest, at least 1 here, and Quaternion.Slerp clamps t
-						// to 1, so each segment gets the full target rotation.
-						float interp = ( maxCount - (maxCount - howManytest) ) ;
-
-						Quaternion lerpRotation = Quaternion.Slerp
-							(previousPrefab .transform.rotation, 
-							 rotation , interp);
-
-						prefabObject = CreateANewPrefab (newPos, lerpRotation);
+						prefabObject = CreateANewPrefab (newPos, rotation);
 						SetOrderInLayer (prefabObject);
 
 						// Only the first segment of a batch, on frames where index is a multiple
@@ -165,7 +183,6 @@
 						// CreateANewPrefab reads previousPrefab to hinge the next segment, so this
 						// must be updated before the next iteration.
 						previousPrefab = prefabObject;
-						previousPrefabPos = newPos;
 					   
 						howManytest -- ;
 					}
@@ -254,10 +271,96 @@
 
 	}
 
-	void CalculateAngle(){
-		// Drag angle in degrees, turned by 270 when pointing up past 0.04, else by 90; e.g. (1,0)
-		// gives 90 and (0,1) gives 360.
-		angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+	// Distance on x and y only.
+	float FlatDistance(Vector3 from, Vector3 to){
+
+		return Mathf.Sqrt (Mathf.Pow (to.x - from.x, 2.0f) + Mathf.Pow (to.y - from.y, 2.0f));
+	}
+
+	// Lays and measures the curve of one batch. It ends reach times direction away from start,
+	// where a straight row of the same segments would end.
+	void LayOutCurve(Vector3 start, float reach){
+
+		curveStart = start;
+		curveEnd = new Vector3 (start.x + (direction.x * reach), start.y + (direction.y * reach), -1f);
+
+		float span = FlatDistance (curveStart, curveEnd);
+		Vector3 arriving = new Vector3 ((curveEnd.x - start.x) / span, (curveEnd.y - start.y) / span, 0f);
+		Vector3 leaving = arriving;
+
+		// Past a right angle the curve would loop back over the rope, so such a turn stays a
+		// corner.
+		if (hasHeading && (heading.x * arriving.x) + (heading.y * arriving.y) >= 0f) {
+			leaving = heading;
+		}
+
+		// With thirds, a batch that does not turn is an evenly spaced straight line.
+		float pull = span / 3f;
+		curveLeave = new Vector3 (start.x + (leaving.x * pull), start.y + (leaving.y * pull), -1f);
+		curveArrive = new Vector3 (curveEnd.x - (arriving.x * pull), curveEnd.y - (arriving.y * pull), -1f);
+
+		Vector3 lastPoint = curveStart;
+
+		for (int i = 1; i <= curvePieces; i++) {
+			Vector3 point = CurvePoint ((float) i / curvePieces);
+			curveLengths [i] = curveLengths [i - 1] + FlatDistance (lastPoint, point);
+			lastPoint = point;
+		}
+
+		// The curve arrives along the drag direction, so the next batch leaves along it.
+		heading = arriving;
+		hasHeading = true;
+	}
+
+	// Turns a share of the curve's length, above 0 and up to 1, into the curve time at that
+	// distance.
+	float FindCurveTime(float share){
+
+		float target = curveLengths [curvePieces] * share;
+		int piece = 1;
+
+		while (piece < curvePieces && curveLengths [piece] < target) {
+			piece ++;
+		}
+
+		float pieceLength = curveLengths [piece] - curveLengths [piece - 1];
+		float along = (target - curveLengths [piece - 1]) / pieceLength;
+
+		return (piece - 1 + along) / curvePieces;
+	}
+
+	// Position on the curve at time t, from 0 at curveStart to 1 at curveEnd.
+	Vector3 CurvePoint(float t){
+
+		float left = 1f - t;
+		float a = left * left * left;
+		float b = 3f * left * left * t;
+		float c = 3f * left * t * t;
+		float d = t * t * t;
+
+		return new Vector3 ((a * curveStart.x) + (b * curveLeave.x) + (c * curveArrive.x) + (d * curveEnd.x),
+		                    (a * curveStart.y) + (b * curveLeave.y) + (c * curveArrive.y) + (d * curveEnd.y),
+		                    -1f);
+	}
+
+	// Way the curve points at time t; only its angle is meaningful, not its length.
+	Vector3 CurveFacing(float t){
+
+		float left = 1f - t;
+		float a = left * left;
+		float b = 2f * left * t;
+		float c = t * t;
+
+		return new Vector3 ((a * (curveLeave.x - curveStart.x)) + (b * (curveArrive.x - curveLeave.x)) + (c * (curveEnd.x - curveArrive.x)),
+		                    (a * (curveLeave.y - curveStart.y)) + (b * (curveArrive.y - curveLeave.y)) + (c * (curveEnd.y - curveArrive.y)),
+		                    0f);
+	}
+
+	void CalculateAngle(Vector3 facing){
+		// Angle of facing in degrees, turned by 270 when the drag direction points up past 0.04,
+		// else by 90; e.g. a straight drag along (1,0) gives 90 and along (0,1) gives 360. Going by
+		// the drag direction keeps sprites from flipping over in the middle of a bend.
+		angle = Mathf.Atan2 (facing.y, facing.x) * Mathf.Rad2Deg;
 
 		
 		if (direction.y > 0.04f){
